In the Relations tab the selected file is hard to find. The tree lists every file that shares the selected file's content, and all of them look the same, so when several files share one content the user cannot tell which one they were looking at. After each rebuild the tree also stays scrolled to the top, even when the selected file sits far down. The selected file's own entry should stand out and be scrolled into view. The rest of the tree, meaning its structure, labels, icons and lookup order, should stay exactly as it is today.

Today UpdateTabPageRelations looks up the selected file's document by its TIFILEHASH. It sets the second clause of queryTiFile to a TIFILEBINARYREFERENCE term and collects every file document that matches. It then builds a three-level tree. The root is labelled with type and sectors. Under it sits one node per matching file, named by its TIFILEHASH. Under each file sit its disk file records, and under each record sit the disks whose DISKREFERENCE matches. The whole tree is added at once, expanded with ExpandAll, and closed off with EndUpdate.

The weakness is in the middle level. The selected file is normally one of the hits, because it carries the very reference being searched for. But its node gets exactly the same treatment as its siblings: the same label format and the same icon logic. Nothing in the tree says which entry was the starting point. Because Nodes.Clear and the rebuild leave the view at the root, a selected file that lands late in the hit order can be off-screen entirely. The user has to read the padded names one by one to find it again. That is the tab's whole job, so this is the gap worth closing.

What identifies the right node is already in hand. Each file node's Name is the document's TIFILEHASH, and selectedNode.Name is the TIFILEHASH the whole view was looked up by. An ordinal string comparison between the two picks the node out. I compare ordinally with no case folding, because selectedNode.Name is used unchanged as an exact term in GetDocumentByTermMatch, so the stored field and the node name should agree character for character. If the first clause of queryTiFile happens to exclude the selected document, no node matches. The reference is then null and the tree is left exactly as it is today, which is the right fallback.

For the marking itself I use a bold NodeFont derived from the tree's own Font, and then call EnsureVisible on the node. EnsureVisible expands any collapsed ancestors (after ExpandAll there are none) and scrolls the node into view. I considered also setting relationsTreeView.SelectedNode. The form probably reacts to selection changes in the relations tree, for example to navigate to a file. Selecting a node from code would then fire that handler during a refresh, and that could feed back into this very view. Bold plus scrolling gives the visual cue without raising any selection events, so I leave selection alone.

There is a known quirk with bold NodeFont in a TreeView. The control measures the label with the tree's font, so a bolder NodeFont can clip the end of the text. The usual remedy is to assign the node's Text again after the font is set, so that the label gets measured anew. I do that. The text value is the same string it already was: the padded "{0,-10}" name, for instance "GAME      " for a FILENAME that filters to "GAME". So labels do not change at all.

The ordering around EndUpdate matters. Scrolling a node into view while redraw is suspended acts on a layout that is not final yet. So the marking runs right after EndUpdate, once the expanded tree is in place. ExpandAll and EndUpdate keep their current order, so the one-step rebuild without per-node repaints is unchanged.

To carry the matched node out of the loop, the loop body has to stay small. Today it is a deeply nested block with three levels of query and node construction inline. I split it into one method per level: one builds a file node with its records, one builds a record node with its disks, and one builds a disk clone node. The top-level loop then only creates a file node, checks it against the selection, and adds it to the root. This is a rewrite of the relations builder, but it moves code without changing what it does. Each helper keeps the existing comments for its level.

The helper split must not change the order in which the caller's queries are rewritten. Their Clauses[1] slot is overwritten on every lookup, and the caller keeps whatever term was set last. The helpers follow the same sequence as the inline code. The file node's name, text and image come first. Then queryDiskFileRecord is rewritten and run. Then, for each record in hit order, the record node is built, queryDiskClone is rewritten and run, the disk nodes are added, and the record node is attached. So after a refresh, queryDiskFileRecord still holds the term from the last file and queryDiskClone the term from the last record looked up, as they do now. The comment saying each query must hold two clauses and only the second is replaced stays true, because the helpers use the same Clauses[1] assignment.

If more than one hit carried the same TIFILEHASH, the first one in hit order is the one marked. I only take a match while no node has been remembered yet. TIFILEHASH should be unique per file, so this is a tie-break only.

Here is a concrete example. A file with hash H shares content reference R with one other file, hash K, and the hits come back as K first, then H. Today the root "PROGRAM, 33 Sectors" has two children, "OTHER     " and "GAME      ". Both are in the tree's normal font, and the view sits at the top. With the change the children, their text and their disk records are identical. But "GAME      " is drawn in bold and the view scrolls it into sight. If the user then selects K in the search tree, the same tree is rebuilt with "OTHER     " in bold instead. That is exactly the distinction the tab lacks now.

Each rebuild allocates a new bold Font. The nodes holding the previous one are cleared away, so that font just becomes garbage. One GDI font per refresh is an acceptable cost. A cached static font would go wrong if the tree's font ever changed. If the tree's font is already bold, the node looks the same as its siblings apart from being scrolled into view. That degrades gracefully.

Other callers are not affected. UpdateActiveTab keeps its signature and dispatch, and the form and the test helper keep calling it with the same arguments. Nothing outside the relations view changes. The content, binary and metadata tabs are untouched, and the early return for a null selection or a top-level node still runs before any lookup or marking.

The header comment describes the relations tab as rebuilding a tree of linked records. I extend that sentence to say that the selected file's node is drawn in bold and scrolled into view, so the summary matches the new behaviour. The comment on the final ExpandAll stays accurate, and a short note next to the marking call explains why it follows EndUpdate.

A test should show the relations tab for a file whose content is shared with at least one other file. It should then check that exactly one file node under the root has a bold NodeFont and that this node's Name equals the selected node's Name. The sibling file nodes should have no NodeFont, and every node's Text should be the same as before. The test should also check that the second clause of each query ends with the same term it did before the restructuring, and that a top-level selection still leaves the tree untouched.

@@ -2,9 +2,10 @@
  * Refreshes whichever detail tab is showing for the selected tree node, whose Name holds the
  * file's TIFILEHASH. UpdateActiveTab picks the view by the tab's Name; the content and binary tabs
  * share one method that decides by the editor's Name, the metadata tab prints the file's stored
- * fields, and the relations tab rebuilds a tree of linked records. Every view ignores a missing
- * selection and top-level nodes. The relations view reuses three queries supplied by the caller,
- * rewriting their second clause for each lookup.
+ * fields, and the relations tab rebuilds a tree of linked records in which the selected file's own
+ * node is drawn in bold and scrolled into view. Every view ignores a missing selection and
+ * top-level nodes. The relations view reuses three queries supplied by the caller, rewriting their
+ * second clause for each lookup.
  */
 namespace Web99.UI.SearchForm
 {
@@ -138,48 +139,20 @@
             // The root label shows type then sectors, e.g. TYPE PROGRAM and SECTORS 33 give
             // "PROGRAM, 33 Sectors".
             rootNode.Text = string.Format("{1}, {0} Sectors", document.Get("SECTORS"), document.Get("TYPE"));
+            // Stays null when the first clause of queryTiFile leaves the selected file out; the
+            // tree is then shown without any highlighting.
+            TreeNode selectedFileNode = null;
 
             foreach (ScoreDoc hit in hitsTiFiles)
             {
                 Document docTiBinary = search.Doc(hit.Doc);
-                TreeNode tiBinaryNode = new TreeNode();
-                tiBinaryNode.Name = docTiBinary.Get("TIFILEHASH");
-                tiBinaryNode.Text = string.Format("{0,-10}", Helper.FilterTiNameCharacters(docTiBinary.Get("FILENAME")));
-                Search.TiFileSetTreeNodeImage(tiBinaryNode, docTiBinary);
-
-                // Second level: disk file records whose TIFILEREFERENCE is this file's hash.
-                queryDiskFileRecord.Clauses[1] = new BooleanClause(new TermQuery(new Term("TIFILEREFERENCE", docTiBinary.Get("TIFILEHASH"))), Occur.MUST);
-                ScoreDoc[] hitsDiskFileRecords = Search.PerformQuery(search, queryDiskFileRecord, search.IndexReader.MaxDoc);
-
-                foreach (ScoreDoc hitDiskFileRecords in hitsDiskFileRecords)
+                TreeNode tiBinaryNode = CreateTiFileNode(search, docTiBinary, queryDiskFileRecord, queryDiskClone);
+
+                // The selected file normally shares its own content reference, so its node is among
+                // these; the first node carrying its TIFILEHASH is remembered for highlighting.
+                if ((selectedFileNode == null) && string.Equals(tiBinaryNode.Name, selectedNode.Name, StringComparison.Ordinal))
                 {
-                    Document docDiskFileRecord = search.Doc(hitDiskFileRecords.Doc);
-                    TreeNode diskFileRecordNode = new TreeNode();
-                    Search.DiskSetTreeNodeImage(diskFileRecordNode, docDiskFileRecord);
-                    // The record's DISKMEMBEROF value serves both as the node name and as the term
-                    // for the disk lookup below.
-                    diskFileRecordNode.Name = docDiskFileRecord.Get("DISKMEMBEROF");
-                    diskFileRecordNode.Text = string.Format("{0,-10}", Helper.FilterTiNameCharacters(docDiskFileRecord.Get("DISKNAME")));
-
-                    // Third level: disks whose DISKREFERENCE matches, each shown as a grey node
-                    // named and labelled with its PATH.
-                    queryDiskClone.Clauses[1] = new BooleanClause(new TermQuery(new Term("DISKREFERENCE", docDiskFileRecord.Get("DISKMEMBEROF"))), Occur.MUST);
-                    ScoreDoc[] hitsDisks = Search.PerformQuery(search, queryDiskClone, search.IndexReader.MaxDoc);
-
-                    foreach (ScoreDoc hitDisks in hitsDisks)
-                    {
-                        Document docDisk = search.Doc(hitDisks.Doc);
-                        TreeNode diskNode = new TreeNode();
-                        diskNode.ImageKey = "Disk-Clone";
-                        diskNode.SelectedImageKey = "Disk-Clone";
-                        diskNode.Name = docDisk.Get("PATH");
-                        diskNode.Text = docDisk.Get("PATH");
-                        diskNode.ForeColor = Color.Gray;
-
-                        diskFileRecordNode.Nodes.Add(diskNode);
-                    }
-
-                    tiBinaryNode.Nodes.Add(diskFileRecordNode);
+                    selectedFileNode = tiBinaryNode;
                 }
 
                 rootNode.Nodes.Add(tiBinaryNode);
@@ -190,6 +163,80 @@
             // at once.
             relationsTreeView.ExpandAll();
             relationsTreeView.EndUpdate();
+            // Marking follows EndUpdate so that scrolling acts on the finished, expanded layout.
+            MarkSelectedFile(relationsTreeView, selectedFileNode);
+        }
+
+        private static TreeNode CreateTiFileNode(IndexSearcher search,
+                                                 Document docTiBinary,
+                                                 BooleanQuery queryDiskFileRecord,
+                                                 BooleanQuery queryDiskClone)
+        {
+            TreeNode tiBinaryNode = new TreeNode();
+            tiBinaryNode.Name = docTiBinary.Get("TIFILEHASH");
+            tiBinaryNode.Text = string.Format("{0,-10}", Helper.FilterTiNameCharacters(docTiBinary.Get("FILENAME")));
+            Search.TiFileSetTreeNodeImage(tiBinaryNode, docTiBinary);
+
+            // Second level: disk file records whose TIFILEREFERENCE is this file's hash.
+            queryDiskFileRecord.Clauses[1] = new BooleanClause(new TermQuery(new Term("TIFILEREFERENCE", docTiBinary.Get("TIFILEHASH"))), Occur.MUST);
+            ScoreDoc[] hitsDiskFileRecords = Search.PerformQuery(search, queryDiskFileRecord, search.IndexReader.MaxDoc);
+
+            foreach (ScoreDoc hitDiskFileRecords in hitsDiskFileRecords)
+            {
+                Document docDiskFileRecord = search.Doc(hitDiskFileRecords.Doc);
+                tiBinaryNode.Nodes.Add(CreateDiskFileRecordNode(search, docDiskFileRecord, queryDiskClone));
+            }
+
+            return tiBinaryNode;
+        }
+
+        private static TreeNode CreateDiskFileRecordNode(IndexSearcher search, Document docDiskFileRecord, BooleanQuery queryDiskClone)
+        {
+            TreeNode diskFileRecordNode = new TreeNode();
+            Search.DiskSetTreeNodeImage(diskFileRecordNode, docDiskFileRecord);
+            // The record's DISKMEMBEROF value serves both as the node name and as the term for the
+            // disk lookup below.
+            diskFileRecordNode.Name = docDiskFileRecord.Get("DISKMEMBEROF");
+            diskFileRecordNode.Text = string.Format("{0,-10}", Helper.FilterTiNameCharacters(docDiskFileRecord.Get("DISKNAME")));
+
+            // Third level: disks whose DISKREFERENCE matches, each shown as a grey node named and
+            // labelled with its PATH.
+            queryDiskClone.Clauses[1] = new BooleanClause(new TermQuery(new Term("DISKREFERENCE", docDiskFileRecord.Get("DISKMEMBEROF"))), Occur.MUST);
+            ScoreDoc[] hitsDisks = Search.PerformQuery(search, queryDiskClone, search.IndexReader.MaxDoc);
+
+            foreach (ScoreDoc hitDisks in hitsDisks)
+            {
+                diskFileRecordNode.Nodes.Add(CreateDiskCloneNode(search.Doc(hitDisks.Doc)));
+            }
+
+            return diskFileRecordNode;
+        }
+
+        private static TreeNode CreateDiskCloneNode(Document docDisk)
+        {
+            TreeNode diskNode = new TreeNode();
+            diskNode.ImageKey = "Disk-Clone";
+            diskNode.SelectedImageKey = "Disk-Clone";
+            diskNode.Name = docDisk.Get("PATH");
+            diskNode.Text = docDisk.Get("PATH");
+            diskNode.ForeColor = Color.Gray;
+            return diskNode;
+        }
+
+        private static void MarkSelectedFile(TreeView relationsTreeView, TreeNode selectedFileNode)
+        {
+            if (selectedFileNode == null)
+            {
+                return;
+            }
+
+            // The tree measures labels with its own font, so a bold node font would clip the end of
+            // the name; giving the node its text again after the font is set makes it re-measure.
+            selectedFileNode.NodeFont = new Font(relationsTreeView.Font, FontStyle.Bold);
+            selectedFileNode.Text = selectedFileNode.Text;
+            // The node is only scrolled into view, not selected, so no selection events of the
+            // relations tree fire during a refresh.
+            selectedFileNode.EnsureVisible();
         }
     }
 }
